When several patients are selected in the search grid and Enter is pressed, one row with an unusable patient number makes the pick fail, yet the numbers handled before it stay in the shared patient list. A failed pick should leave the shared patient selection untouched, so that no files are handled for patients nobody successfully chose.

The Enter branch walks dgvRows from the last index down to 0. On each turn it writes Formulieren.GezochtPatientNummer and adds the number to Formulieren.PatientNummerList straight away. Conversion and publishing share one loop, so if Convert.ToInt32 throws on a later row, everything the earlier turns wrote stays behind. The code that opens this form takes its result from pubGezochtPatientNummer, so after such a failure that single number and the shared list can disagree about whether anyone was picked.

Take two selected rows, with 12 at index 1 and DBNull at index 0, and an empty list. Under the present lines the first turn sets GezochtPatientNummer to 12 and adds "12"; the second turn throws, and both values remain. Under the new lines the same exception comes while only local variables have been filled, so the list stays empty and GezochtPatientNummer keeps the value it had before the key press. With 12 at index 1 and 15 at index 0, both versions give a list of "12", "15" and a shared number of 15.

I split the work in two: first read and convert every row into locals, then publish. Undoing the additions after a failure would also be possible, but it needs the old length of the list and the old number, and it is easy to get wrong when the list already holds entries. Skipping the bad row would quietly open fewer patients than the user selected, which is a different behaviour from failing the pick. I keep adding to the shared list one number at a time, with the same Add call as today, and the local list needs System.Collections.Generic.

The walking order has to stay, because it decides both the order of the list and which number ends up as the shared one. The comment above the loop describes that walk as writing to the shared state directly, so it has to change too. A test should pin down the failing pair, with the bad row at index 0 and a list that already has an entry, and the good pair with its order and final number. A bad row at index 1 is worth a case as well, although it already fails before anything is written.

@@ -10,6 +10,7 @@
 using ScriptaUtil;
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -157,15 +158,21 @@
                 {
                     if (dgvRows != null && dgvRows.Count > 0)
                     {
-                        // Walking from the last selected row down to index 0 adds each number to
-                        // the list and leaves GezochtPatientNummer at dgvRows[0]; with two rows
-                        // selected the list grows by two and the shared number is that of the
-                        // collection's first entry.
+                        // Every number is converted before anything in Formulieren changes, so one
+                        // row that does not convert leaves the shared selection as it was.
+                        // Walking from the last selected row down to index 0 leaves gezochtNummer
+                        // at dgvRows[0], the collection's first entry.
+                        int gezochtNummer = -1;
+                        var gekozenNummers = new List<string>();
                         for (int i = dgvRows.Count - 1; i > -1; i--)
                         {
-                            Formulieren.GezochtPatientNummer = Convert.ToInt32(dgvRows[i].Cells["PatientNummer"].Value);
-
-                            Formulieren.PatientNummerList.Add(dgvRows[i].Cells["PatientNummer"].Value.ToString());
+                            gezochtNummer = Convert.ToInt32(dgvRows[i].Cells["PatientNummer"].Value);
+                            gekozenNummers.Add(dgvRows[i].Cells["PatientNummer"].Value.ToString());
+                        }
+                        Formulieren.GezochtPatientNummer = gezochtNummer;
+                        foreach (string nummer in gekozenNummers)
+                        {
+                            Formulieren.PatientNummerList.Add(nummer);
                         }
                         // Counts the whole list, including entries that were already in it before
                         // this key press.
